The SYSTEM password dialog is hard to use when the first try fails. Nothing warns the user that Caps Lock is on, so they can keep failing with no hint why. After a wrong entry the old text stays and has to be cleared by hand before retyping. Escape does not close the dialog from the keyboard the way Tab or Return submit it. The text box is not given focus when the dialog opens.

The dialog should show a visible warning while Caps Lock is on, focus the password box when it opens, select the rejected text for easy retyping, and close with Cancel on Escape. The password check and its message stay as they are.

The dialog has three controls on `_MainArea`: the masked `l_TextPassword` across the top at height 18, and the OK and Cancel buttons side by side at y = 27. `buttonOK_Click` passes the typed text to `BizCustom.EqualP` for the "SYSTEM" entry of the current company. When the result is `NoError` it sets `DialogResult` to OK and closes. Any other result shows message 1060 and leaves the dialog open. `OnUIKeyDown` sends Tab and Return to the same handler and cancels the key. Cancel closes only through its button click.

The weak spot is the retry path. The box is masked with the system character, so the user cannot see that Caps Lock has changed what they typed. If they type "abc" with Caps Lock on, the control holds "ABC", `EqualP` almost certainly rejects it, and the only feedback is "'SYSTEM'의 암호와 일치하지 않습니다." That message is true, but it does not help. The comment in the else branch says the text is kept so the user can retry. The text is indeed kept, but nothing selects it, so retyping adds to the rejected input. Then the next try fails again for a reason the user cannot see in the masked box.

The keyboard handling is also one-sided. Tab and Return submit. Escape is not handled in `OnUIKeyDown`: it falls past the condition without setting `Cancel`. It probably reaches whatever the base dialog does with it, and nothing here ties it to `buttonCancel`. The text box is also not focused explicitly when the dialog opens. Its TabIndex is 4 and both buttons have TabStop false, so it probably gets focus anyway. Still, a dialog whose only purpose is typing one value should not depend on that.

I want the Caps Lock warning to be a plain control in the dialog, not a message box. A message box would block typing and appear on every toggle. I add a `System.Windows.Forms.Label` between the text box and the buttons. It sits at (3, 22), is 157 by 18 to line up with the text box, uses red text and a transparent background, and starts hidden. Its text goes through `LangUtil.GetLangString` with the "SYZ9000" key like every other caption here. I give it ID 1087, the next number after the highest ID used in this file, with the Korean default "Caps Lock이 켜져 있습니다." That ID still has to be checked as unused in the language table. If it is missing, the default text is probably what is shown.

Making room for the label changes the layout in three places. `_MainArea` grows from (162, 53) to (162, 71). Both buttons move from y = 27 to y = 45, which leaves a small gap below the label's bottom edge at 40. `ClientSize` grows by the same 18 pixels, from (176, 110) to (176, 128). The buttons keep their x positions, sizes, tab settings and `DialogResult` values. OK still has `None`, so the password check alone decides whether it closes. The label is added to `_MainArea.Controls` right after the text box, so it is laid out and disposed together with the other controls. The existing `Dispose` therefore needs no change.

I read the state with `System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock)`. I write the name in full because the file also imports a namespace with a `Controls` segment, and a short `Control` is better not left to chance. One helper, `UpdateCapsLockWarning`, sets the label's `Visible` to that state, and only when it differs, which avoids needless relayout. Three events call it. `KeyUp` on `l_TextPassword.AControl` catches both typing and a Caps Lock press while the box has focus. I use key-up because by then the toggle state has surely flipped. `Enter` on the same control refreshes the label when focus returns after the user changed Caps Lock elsewhere. The form's `Shown` event focuses the text box and refreshes the label once the dialog is actually on screen.

I attach these handlers in `StartInitData` next to the button click handlers, following this dialog's rule that behavior is wired there and not in `InitializeComponent`. The doc comment there changes to say so. `Shown` and `Focus` assume `PageDialog` is a real `Form` and `AControl` is a text-box control. That is almost certainly true given `DialogResult`, `Close`, `ClientSize`, `PasswordChar` and `UseSystemPasswordChar`, but it is the assumption to confirm at compile time. The `Shown` handler gets the same try/catch and `ShowError` as the rest of the dialog, so a focus failure does not take the dialog down.

On a mismatch, the message is shown as it is now. Then the text box gets focus, its whole text is selected, and the warning is refreshed. The entered text is still kept, so the current behavior is unchanged for anyone who reads it. The difference is that the next keystroke replaces the rejected text. I update the comment in that branch to match. I chose not to clear the box. Selecting the text gives the same fast retype and still lets the user move the caret and fix one character if they prefer.

For Escape, I add an `else if` to `OnUIKeyDown` that calls `buttonCancel_Click(null, null)` and sets `keyData.Cancel`, mirroring the Tab/Return branch. `buttonCancel_Click` already ignores its arguments and just sets `DialogResult.Cancel` and closes. The dialog's callers open it inside `using` blocks and probably test the result of `ShowDialog`, so to them Escape now looks exactly like clicking Cancel. The doc comment on `OnUIKeyDown` changes to describe Escape as well. I keep Tab submitting, because its comment documents that and someone may rely on it.

Two examples. With Caps Lock on, the user types "abc" and presses Return. Today the control holds "ABC", the mismatch message appears, the dialog stays open with "ABC" in it and the caret at the end, and nothing points to Caps Lock. With the new code, the red warning is already visible after the first key-up. After the message, "ABC" is selected in a focused box, so typing "abc" with Caps Lock off replaces it and submits cleanly. With Caps Lock off and a correct password, both versions close with OK on the first Return. The label never becomes visible, and the check and message stay exactly as they are.

There are a few edge cases. If Caps Lock is toggled while the dialog is open but the box does not have focus, the label is stale until the box is entered or a key is released in it. That is acceptable, because the box is the only input. If `StyleID` "SYZ9000_PASSWORD_Dlg" repaints backgrounds, the transparent label should still read over it, but the styled look is worth a glance. The label has `TabStop` false and a TabIndex after the text box, so it never takes focus.

A test should pin down several things. The label starts hidden, becomes visible after a key-up while Caps Lock is on, and hides again after it is turned off. After a rejected password the box has focus and its full text is selected. Escape ends `ShowDialog` with `DialogResult.Cancel`. Tab and Return still go through the password check. A correct password still closes the dialog with OK, and a wrong one still shows message 1060 and keeps the dialog open. The new layout should also be checked by eye: the buttons fully visible at y = 45 inside the 71-pixel main area, and the dialog not clipped at 176 by 128.

@@ -369,6 +369,7 @@
         public Selneza.Asp.Windows.BpControls.L_Text l_TextPassword;
         private Selneza.Asp.Windows.BpControls.BpButton buttonOK;
         private Selneza.Asp.Windows.BpControls.BpButton buttonCancel;
+        private System.Windows.Forms.Label labelCapsLock;
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -386,6 +387,8 @@
         /// <summary>
         /// buttonOK has DialogResult None, so clicking it never closes the dialog by itself;
         /// buttonOK_Click decides after the password check. buttonCancel has DialogResult Cancel.
+        /// labelCapsLock sits between the text box and the buttons and starts hidden; it is shown
+        /// only while Caps Lock is on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,16 +396,18 @@
             this.buttonOK = new Selneza.Asp.Windows.BpControls.BpButton();
             this.buttonCancel = new Selneza.Asp.Windows.BpControls.BpButton();
             this.l_TextPassword = new Selneza.Asp.Windows.BpControls.L_Text();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             _MainArea.SuspendLayout();
             this.l_TextPassword.AControl.BeginInit();
             this.SuspendLayout();
             this._MainArea.Controls.Add(l_TextPassword);
+            this._MainArea.Controls.Add(this.labelCapsLock);
             this._MainArea.Controls.Add(this.buttonCancel);
             this._MainArea.Controls.Add(this.buttonOK);
-            this._MainArea.Size = new System.Drawing.Size(162, 53);
-
-
-            this.buttonOK.Location = new System.Drawing.Point(2, 27);
+            this._MainArea.Size = new System.Drawing.Size(162, 71);
+
+
+            this.buttonOK.Location = new System.Drawing.Point(2, 45);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 20);
             this.buttonOK.TabIndex = 0;
@@ -411,13 +416,26 @@
             this.buttonOK.DialogResult = DialogResult.None;
 
 
-            this.buttonCancel.Location = new System.Drawing.Point(85, 27);
+            this.buttonCancel.Location = new System.Drawing.Point(85, 45);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 20);
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.TabStop = false;
             this.buttonCancel.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "SYZ9000", 1062, "취소");
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+
+
+            this.labelCapsLock.AutoSize = false;
+            this.labelCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.labelCapsLock.Location = new System.Drawing.Point(3, 22);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(157, 18);
+            this.labelCapsLock.TabIndex = 5;
+            this.labelCapsLock.TabStop = false;
+            this.labelCapsLock.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "SYZ9000", 1087, "Caps Lock이 켜져 있습니다.");
+            this.labelCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCapsLock.Visible = false;
 
 
             this.l_TextPassword.AControl.AutoSkip = true;
@@ -478,7 +496,7 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(176, 110);
+            this.ClientSize = new System.Drawing.Size(176, 128);
             this.Name = "SYZ9000_PASSWORD_Dlg";
             this.TitleText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "SYZ9000", 1063, "SYSTEM 암호");
             _MainArea.ResumeLayout(false);
@@ -509,7 +527,8 @@
 
         #region AppStart
         /// <summary>
-        /// The button click handlers are attached here rather than in InitializeComponent.
+        /// The button click handlers, the Caps Lock warning handlers and the focus-on-open handler
+        /// are attached here rather than in InitializeComponent.
         /// </summary>
         protected override void StartInitData()
         {
@@ -518,6 +537,11 @@
                 //버튼 Event
                 buttonOK.Click                  += new EventHandler(buttonOK_Click);
                 buttonCancel.Click              += new EventHandler(buttonCancel_Click);
+
+                //Caps Lock 표시 / Focus Event
+                l_TextPassword.AControl.KeyUp   += new System.Windows.Forms.KeyEventHandler(AControlPassword_KeyUp);
+                l_TextPassword.AControl.Enter   += new EventHandler(AControlPassword_Enter);
+                this.Shown                      += new EventHandler(SYZ9000_PASSWORD_Dlg_Shown);
             }
             catch (Exception ex)
             {
@@ -541,9 +565,12 @@
             }
             else
             {
-                // On a mismatch the dialog stays open with the entered text kept, so the user can
-                // retry.
+                // On a mismatch the dialog stays open with the entered text kept but focused and
+                // selected, so the next keystroke replaces it and the user can retry at once.
                 IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language,"SYZ9000",1060, "'SYSTEM'의 암호와 일치하지 않습니다."));
+                l_TextPassword.AControl.Focus();
+                l_TextPassword.AControl.SelectAll();
+                UpdateCapsLockWarning();
 
             }
         }
@@ -557,16 +584,66 @@
         }
         #endregion
 
+        #region Caps Lock 표시 / Focus
+        /// <summary>
+        /// Once the dialog is on screen the password box takes focus and the Caps Lock warning is
+        /// brought up to date.
+        /// </summary>
+        private void SYZ9000_PASSWORD_Dlg_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                l_TextPassword.AControl.Focus();
+                UpdateCapsLockWarning();
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
+        }
+
+        private void AControlPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Key-up is used because by then a Caps Lock press has already changed the toggle state.
+        /// </summary>
+        private void AControlPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows labelCapsLock only while Caps Lock is on; Visible is touched only when it changes.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool bCapsLock = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+            if (labelCapsLock.Visible != bCapsLock)
+            {
+                labelCapsLock.Visible = bCapsLock;
+            }
+        }
+        #endregion
+
         #region OnUIKeyDown
         /// <summary>
         /// Tab or Return submits the password through the OK handler, which ignores its null
-        /// arguments. Setting Cancel stops the key's own handling, so Tab does not move focus.
+        /// arguments. Escape closes the dialog through the Cancel handler. Setting Cancel stops
+        /// the key's own handling, so Tab does not move focus.
         /// </summary>
         protected override void OnUIKeyDown(Selneza.Asp.Windows.Base.Events.UIKeyEventArgs keyData)
         {
             if (keyData.Key == Keys.Tab || keyData.Key == Keys.Return)
             {
                 buttonOK_Click(null,null);
+                keyData.Cancel = true;
+            }
+            else if (keyData.Key == Keys.Escape)
+            {
+                buttonCancel_Click(null, null);
                 keyData.Cancel = true;
             }
         }
